When the year page opens without a requested year, it lands on any listed release year with equal chance. That includes years where the current user has no rated artists, and entries that stand for no real year, so the page can come up with an empty artist section. The default year should be one in which the user has artists, with years that can fill the artist section coming up more often than sparse ones. If the user has no such year, any real listed year will do. A year that is explicitly requested must behave as it does now.

When the incoming year is zero or less and the list of years is not empty, the page method asks getRandomYear for a year and then loads the artists for it. The comment there speaks of a suitable year, but nothing in the pick checks suitability. It draws an index with Next(years.Count) and returns the ID at that position, so every row has the same chance.

The page's own needs are stricter than that. The artist query joins through tblArtistRating on one user id, and it also drops rows whose tblArtist_x_Detail.artist is empty. The list of years is described as every release year with its detail count, which says nothing about who rated what. A year can therefore hold plenty of details and still yield no artist for this particular user.

There is a second gap in the same draw. getRandomYear does not look at the value it returns, so a row whose year is zero is as good as any other. Details with no release year probably end up in such a row. The page would then be built for year 0, which is the same value that means no year was asked for.

Suppose the list holds 2003, 2001, 1995, 1987 and 0. The user has 14 rated artists on 2003 releases, two on 2001 releases, one on 1987 releases and none for 1995. Today each entry has one chance in five. So 1995 comes up as often as 2003 and, unless a recording year happens to match, shows no artists, while 0 gives a page for no year at all.

What I need is a count per release year of the artists this user would see. The detail count in the existing list cannot stand in for it, because one artist with 40 details looks richer there than six artists with one detail each. So I add a query, SQL_GET_ARTIST_YEARS, that counts distinct Artist_ID values per relyear, with the same joins, the same user filter and the same empty-name filter as the page query. It also requires relyear to be above zero, which leaves out null years too.

The page query accepts a match on either recyear or relyear, while mine groups by relyear only. That is deliberate. The pick is meant to land on a release year, and an artist matched by release year is always matched by the page query as well. My count is thus a floor: the page may find more artists through recyear, but not fewer. Folding recyear in would take a union of two groupings and could offer years that are absent from the list of release years.

The obvious way to use the counts is to keep only the years that can fill the page and draw among those. I decide against it because it can kill the variety. A user with a single full year would get that year on every visit, and the random pick would be random in name only. Drawing evenly among all years with at least one artist has the opposite flaw, since thin years would dominate in a collection with a long tail.

A weighted draw sits between the two. Each year gets a weight equal to its artist count, capped at the number of artists the page shows. Beyond six artists a year gains nothing on this page, so 14 artists should not make 2003 more than twice as likely as a year with seven. With the cap, a full year is six times as likely as a year with one artist, and each year with an artist still has a chance.

For the example the weights are 6 for 2003, 2 for 2001 and 1 for 1987, nine in total. The ticket runs from 0 to 8. Tickets 0 to 5 give 2003. Ticket 7 is not below 6, becomes 1, and is below 2, so it gives 2001. Ticket 8 becomes 2, fails against 2, becomes 0, and gives 1987. The years 1995 and 0 are not among the candidates at all.

The cap has to be the same number that the page query uses, otherwise the weights drift from what is displayed. At present the six is written inside the strings "TOP 6" and "LIMIT 6". I put it in one constant, MAJOR_ARTIST_COUNT, and build both clauses from it. The resulting text is still "TOP 6" and "LIMIT 6", so the artist query itself does not change for either kind of database.

The new query needs neither clause, because it returns one row per release year and the weighting needs them all. It therefore has a single form and no MySQL branch. COUNT(DISTINCT ...) is ordinary SQL that MySQL accepts, and so does SQL Server, which the TOP form points to. The query opens its own active connection and disposes it in a finally block, as the artist query does, so a failure does not leave a connection behind.

A user who has rated nothing gets no candidates, and then the page still has to open on something. In that case I fall back to an even draw over the listed years above zero. If there are none of those either, the draw runs over the whole list, which is what happens today. The caller checks that the list is not empty before it asks, so Next never has to index into nothing. On the weighted side every group comes from at least one joined row, so each weight is at least 1 and the total is positive.

An explicitly requested year never reaches any of this, since the condition on year is untouched. The chart statistics tests call GetMIBYearRootDocument by name with user 1 and year 2001 and expect a zero result. That call takes the direct path and runs no additional query. Because the method is looked up by its name there, I also keep it as the single public method of that name and put the new work in private methods.

A test should pin down the default pick with a small data set: one year with rated artists, one with details but no rating by the user, and one row with year zero. Repeated calls with year 0 should always report the first. A second user without ratings should get one of the two real years and never zero. The draw itself is random, so I would check membership over many calls and not exact frequencies. It is also worth running the new query once on each supported database, since it is the one piece of SQL that is new.

@@ -1,7 +1,8 @@
 /*
  * Builds the year page from the database. GetMIBYearRootDocument first reads every release year
- * with its detail count. It then uses the requested year, or picks a random listed year when none
- * is given, and loads up to six artists with the most details in that year for one user. All of
+ * with its detail count. It then uses the requested year. When none is given, it picks one at
+ * random, favouring release years in which the user has enough artists to fill the page. It loads
+ * up to six artists with the most details in that year for one user. All of
  * this goes into the Session of a BSMIBYearRootPage, which is rendered to text. Each query opens
  * its own active connection from the cloned _conn and disposes it in a finally block, so no
  * database connection outlives a call.
@@ -20,6 +21,12 @@
         private const int PAGE_SIZE = 30;
 
         /// <summary>
+        /// Number of artists the year page shows at most. It also caps the weight of a year in the
+        /// random pick, because more artists than this do not make the page any fuller.
+        /// </summary>
+        private const int MAJOR_ARTIST_COUNT = 6;
+
+        /// <summary>
         /// Column 0 is the detail count and column 1 is relyear, newest first. The string has no
         /// format placeholders.
         /// </summary>
@@ -32,6 +39,13 @@
         /// descending, then by artist name.
         /// </summary>
         private const string SQL_GET_MAJOR_ARTISTS_IN_YEAR = "SELECT {0} Count(tblDetail.artist) as CountOfartist, tblArtists.ArtistName, tblArtists.Artist_ID, tblArtistRating.isfavourite, tblArtistRating.rating, tblArtists.Formed, tblArtists.Disbanded, tblArtists.HasPicture, tblArtists.HasBiography FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID WHERE (tblArtistRating.User_ID = {3}) and ((tblDetail.recyear={1}) OR (tblDetail.relyear={1})) AND (tblArtist_x_Detail.artist<>'') GROUP BY tblArtists.ArtistName, tblArtists.Artist_ID, tblArtistRating.isfavourite, tblArtistRating.Rating, tblArtists.Formed, tblArtists.Disbanded, tblArtists.HasPicture, tblArtists.HasBiography ORDER BY CountOfartist DESC, tblArtists.ArtistName {2}";
+
+        /// <summary>
+        /// {0} takes the user id. Column 0 is the number of different artists the user has in a
+        /// release year and column 1 is relyear. The joins and the user and name filters are those
+        /// of SQL_GET_MAJOR_ARTISTS_IN_YEAR, so every artist counted here can appear on the page.
+        /// </summary>
+        private const string SQL_GET_ARTIST_YEARS = "SELECT Count(DISTINCT tblArtists.Artist_ID), tblDetail.relyear FROM tblArtists INNER JOIN tblArtistRating ON tblArtists.Artist_ID = tblArtistRating.Artist_ID INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID INNER JOIN tblDetail ON tblArtist_x_Detail.Detail_ID = tblDetail.Detail_ID WHERE (tblArtistRating.User_ID = {0}) AND (tblDetail.relyear > 0) AND (tblArtist_x_Detail.artist<>'') GROUP BY tblDetail.relyear ORDER BY tblDetail.relyear DESC";
 
         Connection _conn;
 
@@ -79,16 +93,83 @@
         }
 
         /// <summary>
-        /// Expects a non-empty list; Next(Count) returns 0 to Count-1, so 5 years give an index
-        /// from 0 to 4.
-        /// </summary>
-        private int getRandomYear(List<NameIDClass> years)
+        /// Picks the year to show when none was requested. Expects a non-empty list. Years in which
+        /// the user has artists come first; the list is only used when there are none.
+        /// </summary>
+        private int getRandomYear(List<NameIDClass> years, int userId)
         {
             var rnd = new Random();
 
-            int i = rnd.Next(years.Count);
-
-            return years[i].ID;
+            var candidates = getYearWeights(userId);
+            if (candidates.Count > 0)
+            {
+                return pickWeightedYear(candidates, rnd);
+            }
+
+            // No artists for this user in any release year: any real year will do. Only when the
+            // list holds nothing but undated rows is one of those returned.
+            var datedYears = years.Where(y => y.ID > 0).ToList();
+            if (datedYears.Count == 0)
+            {
+                datedYears = years;
+            }
+
+            return datedYears[rnd.Next(datedYears.Count)].ID;
+        }
+
+        /// <summary>
+        /// Returns each release year in which the user has artists (Key) with its weight (Value).
+        /// The weight is the artist count, from 1 up to MAJOR_ARTIST_COUNT.
+        /// </summary>
+        private List<KeyValuePair<int, int>> getYearWeights(int userId)
+        {
+            var weights = new List<KeyValuePair<int, int>>();
+
+            var command = new Command(_conn);
+
+            var conn = _conn.GetActiveConnection();
+
+            try
+            {
+                var sql = string.Format(SQL_GET_ARTIST_YEARS, userId);
+                var dr = command.ExecuteReader(sql, conn);
+
+                while (dr.Read())
+                {
+                    int artistCount = DatabaseHelper.GetDbInt(dr, 0);
+                    int year = DatabaseHelper.GetDbInt(dr, 1);
+
+                    weights.Add(new KeyValuePair<int, int>(year, Math.Min(artistCount, MAJOR_ARTIST_COUNT)));
+                }
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Draws one year with a chance proportional to its weight. Weights 6, 2 and 1 give tickets
+        /// 0 to 8: 0-5 pick the first year, 6-7 the second and 8 the third.
+        /// </summary>
+        private int pickWeightedYear(List<KeyValuePair<int, int>> candidates, Random rnd)
+        {
+            int ticket = rnd.Next(candidates.Sum(c => c.Value));
+
+            foreach (var candidate in candidates)
+            {
+                if (ticket < candidate.Value)
+                {
+                    return candidate.Key;
+                }
+
+                ticket -= candidate.Value;
+            }
+
+            // Not reached while the ticket is below the sum of the weights.
+            return candidates[candidates.Count - 1].Key;
         }
 
         private List<TopArtistHelper> GetMajorArtistForYear(int year, int userId)
@@ -100,15 +181,15 @@
             var conn = _conn.GetActiveConnection();
             try
             {
-                // The default form puts TOP 6 right after SELECT and leaves the tail empty.
-                var sql = string.Format(SQL_GET_MAJOR_ARTISTS_IN_YEAR, "TOP 6", year, "", userId);
-
-
-                // MySQL has no TOP, so the query is rebuilt with an empty head and LIMIT 6 at the
+                // The default form puts TOP right after SELECT and leaves the tail empty.
+                var sql = string.Format(SQL_GET_MAJOR_ARTISTS_IN_YEAR, "TOP " + MAJOR_ARTIST_COUNT, year, "", userId);
+
+
+                // MySQL has no TOP, so the query is rebuilt with an empty head and LIMIT at the
                 // end instead.
                 if (_conn.dbtype == DatabaseType.MySQL)
                 {
-                    sql = string.Format(SQL_GET_MAJOR_ARTISTS_IN_YEAR, "", year, "LIMIT 6",userId);
+                    sql = string.Format(SQL_GET_MAJOR_ARTISTS_IN_YEAR, "", year, "LIMIT " + MAJOR_ARTIST_COUNT, userId);
                 }
                 var dr = command.ExecuteReader(sql, conn);
 
@@ -143,10 +224,11 @@
             var years = GetAllYears();
 
             int year = cacheYear;
-            // if the year is 0 then try default to a suitable year
+            // if no year is given then default to one that suits this user, preferably one with
+            // enough artists to fill the page
             if (years.Count > 0 && year <= 0)
             {
-                year = getRandomYear(years);
+                year = getRandomYear(years, userID);
             }
 
             var artists = GetMajorArtistForYear(year, userID);
